The rule that decides whether a key counts as DSA, ECDSA or RSA is spelled out separately in Sign, twice in Verify and once more in GetKeyAlgorithm, and the signer name suffixes are repeated in both Sign and Verify. Nothing ties these copies together, so a change to one can leave the reported algorithm, the signer used and the signature handling in disagreement. Please make that decision live in a single place that signing, verifying and algorithm reporting all follow. Results for every key type, including a missing private key, must stay exactly as they are.

The class has one fact that several operations depend on: which signature algorithm a key belongs to. Today that fact has no home of its own. Sign works it out from _privateKey, Verify works it out from _publicKey, and GetKeyAlgorithm works it out from _privateKey again. Each of them repeats the same pair of type tests, first KeyedItem and then KeyedAlgorithmBase, with everything else falling through to a third case.

Verify even carries the decision twice. It tests the two types to choose the verifier, and after feeding the data it tests the same two types again to decide whether the incoming signature goes through ConvertSignature. That makes four copies of one rule. The signer name suffixes are duplicated as well: the three StringPool.Lookup calls with the values -187696198, -187696248 and -187696232 stand once in Sign and once in Verify.

The copies agree today, so this is not about a wrong result. The problem is that the agreement is only a convention. The comment on GetKeyAlgorithm says that it uses the same type tests as Sign's signer choice, but no code enforces that. If someone adds a key type or reorders the tests in Sign alone, GetKeyAlgorithm would report one algorithm while Sign uses the signer of another, and the compiler would say nothing.

The class already has a vocabulary for the answer, namely the SignatureAlgorithm members DSA, ECDSA and rsaSign that GetKeyAlgorithm returns. I want to use it for the internal decision too, instead of inventing a second set of names. A private static method, ClassifyKey, takes a key and returns one of these three members. It keeps the present order of tests, so a key that happened to satisfy both tests would still count as DSA.

A second private method, CreateSigner, takes the algorithm and the digest and returns the ByteSink. It builds the name exactly as both callers do now, from CertificateSigner.GetHashName(digest) followed by the pooled suffix. I move the three Lookup calls as they are and keep each one with the key type it serves today. The suffixes are pooled values, and this work has no reason to touch them or to depend on what they contain.

I considered letting CreateSigner take the key instead of the algorithm. That would shorten Sign and Verify slightly, but Verify needs the classification a second time for the signature conversion, so the key would be tested twice in one call. With the algorithm as the parameter, Verify classifies _publicKey once, keeps the answer in a local variable and uses it for both decisions. The two can then no longer drift apart within the method.

I also considered moving the Configure and AppendBytes calls into the shared method, because they follow the signer choice in both operations. I leave them where they are. Configure takes true with the private key in one case and false with the public key in the other, and that difference is the most informative thing about the two methods. Hiding it behind a boolean parameter would make Sign and Verify harder to read and would save very little.

For Sign I call GetKeyAlgorithm rather than ClassifyKey with _privateKey. Both give the same value, but the call states the guarantee that matters: the signer is chosen from the very answer that a caller receives when it asks for the key's algorithm. The class is sealed, so no subclass can slip a different answer in between. Verify cannot do the same, because GetKeyAlgorithm speaks only about the private key, so it classifies _publicKey directly.

Take a private key that is a KeyedItem. Under the present lines, Sign appends Lookup(-187696198) to the hash name and GetKeyAlgorithm returns SignatureAlgorithm.DSA, each after its own test. Under the new lines, ClassifyKey returns DSA, GetKeyAlgorithm passes that on, and CreateSigner appends the same Lookup(-187696198) because it received DSA. The signer name and the reported algorithm are the same as before, but one now follows from the other.

Now take a public key that is a KeyedAlgorithmBase and not a KeyedItem. At present, Verify uses the suffix from Lookup(-187696248) and later passes signDataBytes through ConvertSignature because the second half of its condition holds. With the change, the local variable holds ECDSA, CreateSigner uses the same suffix, and the condition algorithm != SignatureAlgorithm.rsaSign is true, so the conversion still happens. For a public key that is neither a KeyedItem nor a KeyedAlgorithmBase the value is rsaSign, the suffix comes from Lookup(-187696232), and the bytes are verified as given.

The case to be careful about is a missing private key. An object created from certificate bytes alone, as GridDesktop does with new CipherTransform(certificate), has only a public key, and GetKeyAlgorithm then returns rsaSign because a null reference fails both type tests. ClassifyKey has to keep that, so it performs plain type tests and adds no null check. Sign on such an object still picks the third signer and still hands the null key to Configure, so whatever happens there today happens in the same way afterwards.

The inequality in Verify is only equivalent to the old condition because ClassifyKey has exactly three outcomes and returns rsaSign only when both tests fail. It also needs the three members to have distinct values, which is what their names suggest and is probably the case in the type's definition. If a fourth algorithm is ever added, its author has to decide here whether its signatures need the conversion. That is still easier to notice than a type missing from a list of tests. The order of the remaining work is also kept, since GetHashName still runs before any suffix is looked up.

Some comments have to move with the code. The file header describes Sign and Verify as testing the key's type themselves, which would no longer be accurate, and the comment on GetKeyAlgorithm points at tests in Sign that will be gone. Verify's summary should speak of algorithms, because its code now does. No signature that other code can call changes, and both constructors keep their parameters, so code that builds an object from a certificate or from key data and a password is unaffected.

A test should pin the agreement rather than the helpers. For a DSA, an ECDSA and an RSA key store, it should check that GetKeyAlgorithm returns the expected member and that Verify accepts what Sign produced for the same data and digest. It should also check that altered data is rejected. One more case should build the object from certificate bytes only and expect rsaSign, since that fallback is the easiest one to lose in a later cleanup. Verifying with an ECDSA certificate also covers the converted signature path, which is where a mistake in the new condition would show first.

@@ -1,9 +1,10 @@
 /*
  * Adapts a parsed certificate, and optionally its private key, to the CertificateSigner
  * operations. One constructor reads certificate bytes and keeps only the public key; the other
- * opens a password-protected key store and takes the key and certificate from one alias. Sign and
- * Verify pick a signer by testing the key's type, build its name from the digest's hash name plus
- * a pooled suffix, and adjust the signature bytes for some key types. SignCms and TryDecodeCms
+ * opens a password-protected key store and takes the key and certificate from one alias. A single
+ * type test maps a key to its signature algorithm; Sign, Verify and GetKeyAlgorithm all follow it.
+ * Sign and Verify build the signer name from the digest's hash name plus a pooled suffix for that
+ * algorithm, and adjust the signature bytes for some key types. SignCms and TryDecodeCms
  * wrap and unwrap CMS signed data around the same certificate. The XML helpers export the public
  * key fields as base64 text.
  */
@@ -93,22 +94,8 @@
 
     internal override byte[] Sign(byte[] data, Digest digest)
     {
-        // The signer name is the hash name plus a suffix chosen by key type: one for KeyedItem,
-        // one for KeyedAlgorithmBase, and a third for every other key.
-        string text = CertificateSigner.GetHashName(digest);
-        ByteSink signer;
-        if (_privateKey is KeyedItem)
-        {
-            signer = CipherFactory3.GetSigner(text + StringPool.Lookup(-187696198));
-        }
-        else if (_privateKey is KeyedAlgorithmBase)
-        {
-            signer = CipherFactory3.GetSigner(text + StringPool.Lookup(-187696248));
-        }
-        else
-        {
-            signer = CipherFactory3.GetSigner(text + StringPool.Lookup(-187696232));
-        }
+        // The signer always matches the algorithm that GetKeyAlgorithm reports to callers.
+        ByteSink signer = CreateSigner(GetKeyAlgorithm(), digest);
 
         // Configure(true, ...) prepares the signer for signing with the private key; the whole
         // data array is then fed in one call.
@@ -134,30 +121,19 @@
     }
 
     /// <summary>
-    /// Mirrors Sign, using the public key and Configure(false, ...). For KeyedItem and
-    /// KeyedAlgorithmBase keys the incoming signature first passes through the one-argument
-    /// ConvertSignature; other keys verify the bytes as given.
+    /// Mirrors Sign, using the public key and Configure(false, ...). The public key is classified
+    /// once, and the answer picks the verifier and the signature handling: for DSA and ECDSA the
+    /// incoming signature first passes through the one-argument ConvertSignature; other keys
+    /// verify the bytes as given.
     /// </summary>
     internal override bool Verify(byte[] data, byte[] signDataBytes, Digest digest)
     {
-        string text = CertificateSigner.GetHashName(digest);
-        ByteSink verifier;
-        if (_publicKey is KeyedItem)
-        {
-            verifier = CipherFactory3.GetSigner(text + StringPool.Lookup(-187696198));
-        }
-        else if (_publicKey is KeyedAlgorithmBase)
-        {
-            verifier = CipherFactory3.GetSigner(text + StringPool.Lookup(-187696248));
-        }
-        else
-        {
-            verifier = CipherFactory3.GetSigner(text + StringPool.Lookup(-187696232));
-        }
+        SignatureAlgorithm algorithm = ClassifyKey(_publicKey);
+        ByteSink verifier = CreateSigner(algorithm, digest);
 
         verifier.Configure(false, (CipherParameters)_publicKey);
         verifier.AppendBytes(data, 0, data.Length);
-        if (_publicKey is KeyedItem || _publicKey is KeyedAlgorithmBase)
+        if (algorithm != SignatureAlgorithm.rsaSign)
         {
             return verifier.Verify(SignatureHelper.ConvertSignature(signDataBytes));
         }
@@ -217,22 +193,52 @@
     }
 
     /// <summary>
-    /// Uses the same type tests as Sign's signer choice: KeyedItem maps to DSA, KeyedAlgorithmBase
-    /// to ECDSA, and everything else, including a null private key, to rsaSign.
+    /// Reports the algorithm of the private key, which is also the one Sign uses. Without a private
+    /// key the answer is rsaSign.
     /// </summary>
     internal override SignatureAlgorithm GetKeyAlgorithm()
     {
-        if (_privateKey is KeyedItem)
+        return ClassifyKey(_privateKey);
+    }
+
+    /// <summary>
+    /// The one place that maps a key's type to its signature algorithm: KeyedItem maps to DSA,
+    /// KeyedAlgorithmBase to ECDSA, and everything else, including null, to rsaSign. KeyedItem is
+    /// tested first.
+    /// </summary>
+    private static SignatureAlgorithm ClassifyKey(FlaggedEquatable key)
+    {
+        if (key is KeyedItem)
         {
             return SignatureAlgorithm.DSA;
         }
 
-        if (_privateKey is KeyedAlgorithmBase)
+        if (key is KeyedAlgorithmBase)
         {
             return SignatureAlgorithm.ECDSA;
         }
 
         return SignatureAlgorithm.rsaSign;
+    }
+
+    /// <summary>
+    /// Gets the signer whose name is the digest's hash name plus the pooled suffix for the
+    /// algorithm. The caller still has to configure it for signing or verifying.
+    /// </summary>
+    private static ByteSink CreateSigner(SignatureAlgorithm algorithm, Digest digest)
+    {
+        string hashName = CertificateSigner.GetHashName(digest);
+        if (algorithm == SignatureAlgorithm.DSA)
+        {
+            return CipherFactory3.GetSigner(hashName + StringPool.Lookup(-187696198));
+        }
+
+        if (algorithm == SignatureAlgorithm.ECDSA)
+        {
+            return CipherFactory3.GetSigner(hashName + StringPool.Lookup(-187696248));
+        }
+
+        return CipherFactory3.GetSigner(hashName + StringPool.Lookup(-187696232));
     }
 
     /// <summary>
